The Strict API method always treats the flame as radiating from halfway between its start and its end. Engineers who need the radiating point nearer the tip or nearer the flame end have no way to ask for that. Let a caller choose where along the flame the point sits, and refuse positions off the flame. Calculations that do not choose must give exactly today's results.

PreCalculate positions the two ends of the straight flame in mShapeVector and then moves mMidPointVector[0] to the average of them, with 0.5 written into each of the three coordinates. That constant is the only thing that decides where along the flame the single radiating point lies, and nothing a caller can set influences it. Where a point source should sit on a flame is a modelling judgement, so it deserves to be an input with a sensible default instead of a literal.

I want a fraction of the distance from flame start to flame end, held in a field that starts at 0.5 and exposed as RadiatingPointFraction. An absolute distance in length units would be awkward, because the flame length is only known once the heat release has been worked out, and a fixed distance could overshoot a short flame. A constructor argument is also less attractive: the program registers this class by type name under "Strict API", so instances are probably created by reflection, and the existing constructors should stay as they are. A property leaves that route alone.

The form of the interpolation matters. Start plus fraction times the difference reads naturally, but its rounding can differ in the last digit from the present average. Weighting the ends by 1 - fraction and fraction gives 0.5 * start + 0.5 * end by default, and since halving is exact for ordinary coordinates, that matches 0.5 * (start + end). It also lands exactly on the start at 0 and exactly on the end at 1. Take a flame from (0, 0, 50) to (10, 0, 80). The present lines always give (5, 0, 65), and the new ones give the same at 0.5. With 0.3 the new lines give 3 for X and 35 + 24 = 59 for Z, so the point becomes (3, 0, 59).

Values below 0 or above 1 would put the source off the flame, so the setter rejects them with fsexFlaresimException and keeps the previous value. I write the test as a negated range check so that NaN fails it too. Rejecting in the setter is better than doing so in PreCalculate, where the catch block would turn the mistake into a bare false. Both limits are allowed, since the ends belong to the flame. Because the point is placed in PreCalculate, a new fraction only takes effect the next time that runs, and the property comment should say so.

MidPointVector keeps its name because other code may read it, but its element is no longer necessarily the midpoint, so it needs a comment, and the class summary has to stop promising a midpoint. Tests should pin the default point against the plain average, check a fraction such as 0.3 and both limits, and confirm that -0.1, 1.1 and NaN throw while leaving the earlier value in place. The heat flux presumably follows the moved point, which is worth confirming with one receptor close to the tip.

@@ -6,8 +6,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Single-point radiation model: the whole flame radiates from one midpoint of a straight,
-    /// wind-deflected flame.
+    /// Single-point radiation model: the whole flame radiates from one point of a straight,
+    /// wind-deflected flame, by default its midpoint.
     /// </summary>
     [Guid("0F3184BE-6DEE-4d1e-BB74-C7753DE381C7"), ClassInterface(ClassInterfaceType.AutoDual), ComVisible(false)]
     public class StrictApiRadiation : Radiation, IStrictApiRadiation
@@ -15,6 +15,8 @@
         private fsePoint[] mMidPointVector;
         private fsePoint[] mShapeVector;
         private double mHeatRelease = Constants.Defines.UNKNOWN;
+        // Position of the radiating point, 0 at the flame start and 1 at the flame end.
+        private double mRadiatingPointFraction = 0.5;
 
         public StrictApiRadiation()
         {
@@ -149,10 +151,15 @@
                 m = mTipLocation.Y + a * e * Math.Sin(g);
                 n = mTipLocation.Z + b * e;
                 mShapeVector[1].MoveTo(l, m, n);
+
+                // Place the radiating point between the two ends of the flame. Weighting both ends
+                // keeps the default of 0.5 identical to their average.
+                double endWeight = mRadiatingPointFraction;
+                double startWeight = 1 - endWeight;
                 mMidPointVector[0].MoveTo(
-                    0.5 * (mShapeVector[0].X + mShapeVector[1].X),
-                    0.5 * (mShapeVector[0].Y + mShapeVector[1].Y),
-                    0.5 * (mShapeVector[0].Z + mShapeVector[1].Z));
+                    startWeight * mShapeVector[0].X + endWeight * mShapeVector[1].X,
+                    startWeight * mShapeVector[0].Y + endWeight * mShapeVector[1].Y,
+                    startWeight * mShapeVector[0].Z + endWeight * mShapeVector[1].Z);
             }
             catch (Exception ex)
             {
@@ -292,6 +299,32 @@
             get { return mShapeVector[0]; }
         }
 
+        /// <summary>
+        /// Position of the radiating point along the flame, from 0 at the flame start to 1 at the
+        /// flame end. A new value takes effect at the next PreCalculate.
+        /// </summary>
+        public double RadiatingPointFraction
+        {
+            get
+            {
+                return mRadiatingPointFraction;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new fsexFlaresimException("Radiating point fraction must be between 0 and 1");
+                }
+
+                mRadiatingPointFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the single radiating point, which is the midpoint unless RadiatingPointFraction
+        /// has been changed.
+        /// </summary>
         public fsePoint[] MidPointVector
         {
             get
